Rudder's Start spells out the same arithmetic more than once. The percent sizing repeats both formulas for the width and the height case. The anchor placement writes four nearly identical rectangles. A future tweak to one copy can silently miss the others. The layout each setting gives must stay exactly as it is today.

When percent sizing is on, Start branches on yuzdeEbatYatayMi. Each branch holds the same two casts, one for joystickEbatInt and one for hareketAlaniYaricapInt, and the only difference is whether Screen.width or Screen.height is the base. The anchor step has the same shape. Four branches on referansNoktasi each build a Rect with the same size. The x value is one of two expressions: the margin for a left anchor, or Screen.width - yatayBoslukInt - joystickEbatInt for a right one. The y value is likewise one of two: the margin for a top anchor, or Screen.height - dikeyBoslukInt - joystickEbatInt for a bottom one. So there are only two real decisions, but they are hidden behind four cases.

I pick the base dimension once and then apply the two formulas to it. For the rectangle, I work out "left?" and "bottom?" from the enum and derive x and y on their own. I could have used a switch on referansNoktasi, but it would still repeat the constructor four times, and keeping the two axes apart is the real simplification. The final else today catches SagUst and any other value. With both flags false, those same values still land at right/top.

The types do not change. Screen.width is an int multiplied by a float and then cast, exactly as before, so truncation is the same. The Rect constructor takes the int x and y through the same implicit float conversion. The worked-example comments need to move with the code. The 504 comment also has to say it applies to bottom anchors, or it becomes misleading. A test should pin down all four anchors for one screen size and both percent bases.

Take SagAlt at 1280×720 with 128-pixel margins and a 108-pixel size. Both versions give x = 1280-128-108 = 1044 and y = 720-128-108 = 484. SolUst with the same values gives (128,128) in both. With yuzdeEbatYatayMi true at width 1280 and 15 percent, both give 192 for the size.

@@ -67,16 +67,11 @@
 			int joystickEbatInt = 0;
 			int hareketAlaniYaricapInt = 0;
 			if (yuzdeSistemiKullanEbat == true){
-				if (yuzdeEbatYatayMi == true){
-					// For example, a width of 1280 at 15 percent gives 192 pixels; the cast
-					// truncates any fraction.
-					joystickEbatInt = (int)(Screen.width * joystickEbatYuzde / 100);
-					hareketAlaniYaricapInt = (int)(Screen.width * hareketAlaniYaricapYuzde / 100);
-				}
-				else{
-					joystickEbatInt = (int)(Screen.height * joystickEbatYuzde / 100);
-					hareketAlaniYaricapInt = (int)(Screen.height * hareketAlaniYaricapYuzde / 100);
-				}
+				int referansEbat = yuzdeEbatYatayMi ? Screen.width : Screen.height;
+				// For example, a width of 1280 at 15 percent gives 192 pixels; the cast
+				// truncates any fraction.
+				joystickEbatInt = (int)(referansEbat * joystickEbatYuzde / 100);
+				hareketAlaniYaricapInt = (int)(referansEbat * hareketAlaniYaricapYuzde / 100);
 			}
 			else{
 				joystickEbatInt = joystickEbat;
@@ -94,20 +89,13 @@
 				dikeyBoslukInt = dikeyBoslukPixel;
 			}
 			
-			if (referansNoktasi == ReferansNoktasim.SolAlt){
-				// With a height of 720, a margin of 108 and a size of 108, the top edge is
-				// 720-108-108 = 504.
-				joystickRect = new Rect(yatayBoslukInt,Screen.height - dikeyBoslukInt - joystickEbatInt,joystickEbatInt,joystickEbatInt);
-			}
-			else if (referansNoktasi == ReferansNoktasim.SolUst){
-				joystickRect = new Rect(yatayBoslukInt,dikeyBoslukInt,joystickEbatInt,joystickEbatInt);
-			}
-			else if (referansNoktasi == ReferansNoktasim.SagAlt){
-				joystickRect = new Rect(Screen.width - yatayBoslukInt - joystickEbatInt,Screen.height - dikeyBoslukInt - joystickEbatInt,joystickEbatInt,joystickEbatInt);
-			}
-			else{
-				joystickRect = new Rect(Screen.width - yatayBoslukInt - joystickEbatInt,dikeyBoslukInt,joystickEbatInt,joystickEbatInt);
-			}
+			bool solda = referansNoktasi == ReferansNoktasim.SolAlt || referansNoktasi == ReferansNoktasim.SolUst;
+			bool altta = referansNoktasi == ReferansNoktasim.SolAlt || referansNoktasi == ReferansNoktasim.SagAlt;
+			int rectX = solda ? yatayBoslukInt : Screen.width - yatayBoslukInt - joystickEbatInt;
+			// With a height of 720, a margin of 108 and a size of 108, a bottom anchor puts the
+			// top edge at 720-108-108 = 504.
+			int rectY = altta ? Screen.height - dikeyBoslukInt - joystickEbatInt : dikeyBoslukInt;
+			joystickRect = new Rect(rectX,rectY,joystickEbatInt,joystickEbatInt);
 						
 			joystickGorunumRect = joystickRect;
 
